The AltaNix import always produces five meal events per diner, Monday to Friday, even in weeks when the site is closed on some days (bank holidays, training days, a short half-term week). Those closed days then show up as attendance rows that have to be ignored or cleaned up later. Callers should be able to say which weekdays of the working week to import, and get events only for those days. Existing callers that pass no such choice must keep getting all five days exactly as today. Weekend days or an empty choice should be rejected.

Today `ImportAltaNix.ImportData` walks every `MealWeek` returned by the web service and builds one `DinerAttendance` per row. It then fills a single `AttendanceRecord` named `m` in turn with the Monday, Tuesday, Wednesday, Thursday and Friday fields, dating each one `wc` plus 0 to 4 days, and calls `d.MealEvents.Add(m)` after each day. Nothing in the class lets a caller influence which of those five days end up in `MealEvents`. The constructor takes only the diner type, the week start and the group filter, and those all go to the web service call in `ConnectToWS`.

So a week with fewer school days still yields five events per diner. The extra events carry whatever the service sends for those days, and every consumer downstream has to know separately that those days should be ignored. The right place to drop them is the import itself, because it is the piece that turns the fixed Monday-to-Friday shape of `MealWeek` into dated events.

I want an optional set of weekdays on the importer. I keep the existing three-argument constructor, since tests construct `ImportAltaNix(type, monday, filter)` and expect today's output. It becomes a thin overload that chains to a new four-argument constructor, passing null for the days. The new constructor takes a `DayOfWeek[]`. `DayOfWeek` is already in `System`, which the file imports, and it is the obvious way for a caller to name days. Null means "all of Monday to Friday", so the old path behaves exactly as before.

I considered filtering by the calendar day of each event date instead, that is, by `wc.AddDays(n).DayOfWeek`. The doc on the constructor calls the week start "i.e. a Tuesday", while the comment in `ImportData` treats offset 0 as Monday. The `MealWeek` fields, however, are named by weekday position. If I filtered by the computed date's day of week, a week start that is not a Monday would make "exclude Monday" drop the wrong field. I therefore map the chosen days onto field positions, Monday as 0 through Friday as 4. That matches `mondayMealId` through `fridayMealId` and the `AddDays(0..4)` offsets regardless of what date `wc` holds. `DayOfWeek.Monday` is 1, so the position is the enum value minus one.

I turn the array into a five-element `bool[]` once, in the constructor, through a small static helper. That keeps `ImportData` from searching an array for every day of every diner. The helper also validates the input. Any value below `DayOfWeek.Monday` or above `DayOfWeek.Friday` throws `ArgumentException` with "Only Monday to Friday can be imported". That covers Sunday (0), Saturday (6) and any out-of-range cast value, which would otherwise index outside the array. An empty array throws "At least one weekday must be imported", because importing diners with no events at all is almost certainly a caller mistake. Duplicate entries simply set the same flag twice and are harmless.

The validation runs before `ConnectToWS`, so a bad day list never costs a web service round trip. These exceptions are thrown to the caller rather than written into `importMessages`. That differs on purpose from the unset-diner-type case, which `ConnectToWS` catches and records as a message. The web service failures are runtime conditions. A weekend day in the argument list is a programming error at the call site.

Inside `ImportData` I change as little as possible. The sequence of assignments into `m` stays as it is, including the reuse of the one record across the five days, because changing how records are built is not what this task is about. The only change is that each `d.MealEvents.Add(m)` becomes a call to a new private `AddMealEvent(d, m, dayIndex)` with 0 to 4. That method adds `m` to `d.MealEvents` only when `importDays[dayIndex]` is true. Whatever `AttendanceRecord` is, passing it into the method and adding it there gives the same result as adding it inline, so events for selected days look exactly as they do today.

I considered wrapping each day's block of assignments in an `if` instead. That roughly doubles the size of an already repetitive method for no behavioural gain, since skipping the assignments for an excluded day saves nothing meaningful. Routing the add through one method keeps the condition in one place.

The comment above the loop says each diner "becomes five meal events". That stops being true, so it has to describe one event per imported weekday, note that all five are the default, and show a narrowed example. The new field and the new constructor get doc comments in the same style as the existing ones, and the new parameter is described there.

For an example, take `wc` = 2024-03-04 and one diner with ID "123". Under the present lines, or under the new lines with the three-argument constructor or a null day list, `MealEvents` holds five entries dated 2024-03-04, 2024-03-05, 2024-03-06, 2024-03-07 and 2024-03-08. With the new constructor and `{ DayOfWeek.Monday, DayOfWeek.Friday }`, the flags are true at positions 0 and 4 only, so `MealEvents` holds two entries dated 2024-03-04 and 2024-03-08. Their `MealType` and `Attended` come from the Monday and Friday fields. Passing `{ DayOfWeek.Saturday }` throws before any web call is made.

Other behaviour stays as it is. A row with a null or empty `DinerID` is still built and then not added to `importedRecords`. The date format stays "yyyy-MM-dd", which the merge comparison elsewhere relies on. `ImportMessages` still only carries the failures that `ConnectToWS` catches. The day selection affects only this class. `ImportFile` and the other `Import` subclasses are untouched, and the web service request is unchanged, because the filtering is purely local.

A test should pin down three things. The three-argument constructor still yields five events per diner. A two-day selection yields exactly two events with the matching dates. Weekend days and an empty array throw `ArgumentException`. The tests that already build `ImportAltaNix` with three arguments and merge the results should keep passing unchanged.

@@ -91,14 +91,31 @@
         private MealWeek[] wsRecords;
 
         /// <summary>
+        /// Which of the five weekdays (Monday to Friday, by position) are turned into meal events
+        /// </summary>
+        private bool[] importDays;
+
+        /// <summary>
         /// Constructor for IPP that takes in a working week param, hooks into the webservice and obtains data
         /// in order to populate a merged dataset used for attendance recording
         /// </summary>
         /// <param name="typeToImport">The personal reference of how many diners we want to return (i.e. Pupil, Staff etc.)</param>
         /// <param name="weekStart">The weeking week's starting date (i.e. a Tuesday), so we don't need to keep passing around um!</param>
         /// <param name="groupMembershipFilter">The filter param that will split the chaff from the wheat...!</param>
-        public ImportAltaNix(DinerTypes typeToImport, DateTime weekStart, string groupMembershipFilter) : base(typeToImport, weekStart, groupMembershipFilter)
-        {
+        public ImportAltaNix(DinerTypes typeToImport, DateTime weekStart, string groupMembershipFilter) : this(typeToImport, weekStart, groupMembershipFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for IPP that only produces meal events for the chosen weekdays of the working week
+        /// </summary>
+        /// <param name="typeToImport">The personal reference of how many diners we want to return (i.e. Pupil, Staff etc.)</param>
+        /// <param name="weekStart">The weeking week's starting date (i.e. a Tuesday), so we don't need to keep passing around um!</param>
+        /// <param name="groupMembershipFilter">The filter param that will split the chaff from the wheat...!</param>
+        /// <param name="daysToImport">The weekdays, Monday to Friday, to produce meal events for. Null imports all five.</param>
+        public ImportAltaNix(DinerTypes typeToImport, DateTime weekStart, string groupMembershipFilter, DayOfWeek[] daysToImport) : base(typeToImport, weekStart, groupMembershipFilter)
+        {
+            importDays = DecodeImportDays(daysToImport);
             ConnectToWS();
         }
 
@@ -144,8 +161,10 @@
         {
             importedRecords = new ArrayList();
 
-            // Each diner becomes five meal events, Monday to Friday, dated wc plus 0 to 4 days.
-            // For example, wc = 2024-03-04 gives dates from 2024-03-04 to 2024-03-08.
+            // Each diner becomes one meal event per imported weekday, dated wc plus 0 to 4 days by the
+            // day's position from Monday. All five days are imported unless a narrower set was given.
+            // For example, wc = 2024-03-04 gives dates from 2024-03-04 to 2024-03-08, and importing
+            // only Monday and Friday keeps just 2024-03-04 and 2024-03-08.
             foreach (MealWeek w in this.wsRecords)
             {
                 DinerAttendance d = new DinerAttendance();
@@ -168,37 +187,49 @@
                 // takes the agent-prediction level.
                 m.AttendenceConfidenceLevel = w.mondayManualEdit ? manualEdit : agentPrediction;
                 m.ConfidenceLevelOfOurSelectedResult = 100.0f;
-                d.MealEvents.Add(m);
+                AddMealEvent(d, m, 0);
                 m.MealType = w.tuesdayMealId;
                 m.Attended = w.tuesdayAttendance;
                 m.AttendanceDate = wc.AddDays(1).ToString("yyyy-MM-dd");
                 m.AttendenceConfidenceLevel = w.tuesdayManualEdit ? manualEdit : agentPrediction;
                 m.ConfidenceLevelOfOurSelectedResult = 100.0f;
-                d.MealEvents.Add(m);
+                AddMealEvent(d, m, 1);
                 m.MealType = w.wednesdayMealId;
                 m.Attended = w.wednesdayAttendance;
                 m.AttendanceDate = wc.AddDays(2).ToString("yyyy-MM-dd");
                 m.AttendenceConfidenceLevel = w.wednesdayManualEdit ? manualEdit : agentPrediction;
                 m.ConfidenceLevelOfOurSelectedResult = 100.0f;
-                d.MealEvents.Add(m);
+                AddMealEvent(d, m, 2);
                 m.MealType = w.thursdayMealId;
                 m.Attended = w.thursdayAttendance;
                 m.AttendanceDate = wc.AddDays(3).ToString("yyyy-MM-dd");
                 m.AttendenceConfidenceLevel = w.thursdayManualEdit ? manualEdit : agentPrediction;
                 m.ConfidenceLevelOfOurSelectedResult = 100.0f;
-                d.MealEvents.Add(m);
+                AddMealEvent(d, m, 3);
                 m.MealType = w.fridayMealId;
                 m.Attended = w.fridayAttendance;
                 m.AttendanceDate = wc.AddDays(4).ToString("yyyy-MM-dd");
                 m.AttendenceConfidenceLevel = w.fridayManualEdit ? manualEdit : agentPrediction;
                 m.ConfidenceLevelOfOurSelectedResult = 100.0f;
-                d.MealEvents.Add(m);
+                AddMealEvent(d, m, 4);
 
                 // Rows with a null or empty diner ID are built but never added to the results.
                 if (d.DinerID != null && d.DinerID != "")
                 {
                     importedRecords.Add(d);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a day's meal event to the diner, unless that weekday has been left out of the import
+        /// </summary>
+        /// <param name="dayIndex">The weekday by position, where 0 is Monday and 4 is Friday</param>
+        private void AddMealEvent(DinerAttendance d, AttendanceRecord m, int dayIndex)
+        {
+            if (importDays[dayIndex])
+            {
+                d.MealEvents.Add(m);
             }
         }
 
@@ -222,5 +253,42 @@
                     throw new ApplicationException("Cannot filter by an unset type");
             }
         }
+
+        /// <summary>
+        /// Turns the requested weekdays into flags by position, where 0 is Monday and 4 is Friday
+        /// </summary>
+        /// <param name="daysToImport">The weekdays to import, or null for Monday to Friday</param>
+        private static bool[] DecodeImportDays(DayOfWeek[] daysToImport)
+        {
+            bool[] days = new bool[5];
+
+            if (daysToImport == null)
+            {
+                for (int i = 0; i < days.Length; i++)
+                {
+                    days[i] = true;
+                }
+
+                return days;
+            }
+
+            if (daysToImport.Length == 0)
+            {
+                throw new ArgumentException("At least one weekday must be imported", "daysToImport");
+            }
+
+            foreach (DayOfWeek day in daysToImport)
+            {
+                if (day < DayOfWeek.Monday || day > DayOfWeek.Friday)
+                {
+                    throw new ArgumentException("Only Monday to Friday can be imported", "daysToImport");
+                }
+
+                // DayOfWeek.Monday is 1, so Monday maps to position 0 and Friday to position 4
+                days[(int)day - 1] = true;
+            }
+
+            return days;
+        }
     }
 }
